Match resolution can crash the level. Specials and the explosion ripple both start from the match cell with the highest move index. A match where no cell has a move index above zero therefore has no origin, and the next access throws. The group pass also trips over a matchable cube that is not on a cell, even though the linking pass skips such cubes. It also starts a fresh group from every cube, including ones already claimed. With a low `minimumMatchCount`, already-matched cubes get matched again. Every matched group should resolve safely and exactly once, with the same special rules as today.

`CheckForMatches` works in two passes. The first walks every matchable cube that sits on a cell and is not White. It links each such cell to same-coloured neighbours through `matchingCells`, in both directions. The second pass is a flood fill. For every cube in `matchableCubes`, it takes the cube's cell, stamps it with `currentMatchId`, and spreads along the links to every cell whose `matchId` is still 0. If the group reaches `minimumMatchCount`, it runs `AnalyseMatchAndCreateSpecials`, then `MatchCubes`, then possibly queues a replacement cube. After that, `currentMatchId` is bumped once per cube.

The pass has three faults, all in the same pipeline. First, it calls `matchableCubes[i].GetCell().matchId` with no null check. The linking pass explicitly says "Cubes not on a cell cant be matched" and guards `cell != null`, so a matchable cube without a cell is clearly expected. One such cube makes the second pass throw a null reference.

Second, the pass starts a new group from every cube, even when that cube's cell was already claimed by an earlier group. For a three-cube group, the first cube claims all three cells. The other two cubes each overwrite their cell's `matchId` with a new id and flood nowhere, because their neighbours are no longer 0, so each ends with a group of one. With the default `minimumMatchCount` of 3 that is only wasted work plus ids scattered across one group. `minimumMatchCount` is public, though. At 1, each of those one-cell groups passes the threshold, so `MatchCubes` runs again on cubes already matched. That replays the match sound and can queue extra `pendingCubesToCreate`.

Third, the origin can go missing. `AnalyseMatchAndCreateSpecials` picks `firstCell` as the cell with `moveIndex > currentMoveIndex`, starting from 0. `MatchCubes` separately picks `explosionOrigin` the same way. If no cell in the group has a move index above zero, both stay null. That is probably the case for cells no swipe has touched yet, such as a group formed by cubes settling on their own. `MatchCubes` then throws on `explosionOrigin.gridX` for every group of three or more. The straight-line and bomb branches throw on `firstCell.cube`. Only the bulldozer branch happens to be covered: it usually finds a corner cell, and it already checks `firstCell.cube != null`.

Here is a concrete case. Take a straight line of four same-coloured cubes whose cells all have `moveIndex` 0. Linking gives each cell links only in one slot pair, so exactly one of `vertical` and `horizontal` stays true. The count is 4, so the code executes `firstCell.cube.createOnDestroy = ECubeType.StripeSpecial` with `firstCell` null. In a plain three-in-a-row under the same condition, `AnalyseMatchAndCreateSpecials` returns false because the count is under 4, and `MatchCubes` throws on `explosionOrigin.gridX`.

I want the origin chosen once per group and handed to both consumers, instead of two copies of the same search that can both come back empty. A new helper keeps today's rule: the highest `moveIndex` wins, comparing strictly against a running best that starts at 0, so ties keep the earliest cell as before. It only considers cells that actually hold a cube, since an origin without a cube is useless to both callers. If nothing qualifies, it falls back to the first cell in the group that holds a cube. The group is built starting from the cube that began the flood, so in practice that is the starting cube's cell. Groups with at least one moved cell therefore resolve exactly as before. Only the case that used to crash gets a new outcome.

The alternative the code itself hints at is to add null checks where `firstCell` and `explosionOrigin` are used, as the bulldozer branch does with its `Debug.Log`. That would stop the crash by skipping the special or the ripple. But then a valid four-in-a-row produces no stripe just because nobody swiped into it. It would also keep two searches that must stay in agreement. A fallback origin keeps the shape rules meaningful for every group.

For the second pass, I move the flood fill into its own helper. It clears the list, adds the start cell, stamps it and spreads to linked cells whose `matchId` is 0, the same walk as now. The threshold handling moves into a resolve step that finds the origin and calls `AnalyseMatchAndCreateSpecials(match, originCell)` and `MatchCubes(match, originCell)`. It queues the replacement cube under the same condition: cubes remain in the connected grids and no special was created. The loop itself now skips a cube whose cell is null or whose cell's `matchId` is already non-zero. It spends a new id only when it actually starts a group.

One visible consequence is that ids become consecutive per group rather than per cube. Zero still means unclaimed and the first id is still 1, so the existing comment on `currentMatchId` stays true. Every cell of a group now carries the same id, instead of late cubes overwriting theirs. Anything outside this class that reads `matchId` probably only distinguishes zero from non-zero, but that still has to be checked.

`AnalyseMatchAndCreateSpecials` keeps its structure and its rules. A straight 4 gives a stripe, a straight 5 or more a colour special, any cell with three or more links a bomb, and otherwise a bulldozer on the first L corner. The corner is a cell with exactly two links that are not in the opposite pairs 0/2 or 1/3. Only two things change: `firstCell` starts as the passed-in origin instead of being searched for, and the two identical link-counting loops become one small helper. When no corner is found, the bulldozer lands on the origin, which matches what the old code did whenever its move-index search succeeded. The existing `firstCell.cube != null` check on that branch stays. I update the summary comment to say where each special is placed.

`MatchCubes` takes the origin cell and reads `explosionOrigin` from its cube. The delay formula is untouched: the Manhattan distance in `gridX`/`gridY` times `explosionDelayMult`. For the three-in-a-row with no moved cells, say at `gridX` 0, 1 and 2 with the origin at 0, the delays now come out as 0, 0.1 and 0.2 with the default multiplier instead of a crash. When one of those cells does have a move index, the ripple starts there exactly as today.

The first pass is fine as it is, and I leave it alone. It already skips cubes without a cell and White cubes, and it only links cubes that report `IsMatchable`. Every cell that can end up in a group therefore holds a cube, which is why the fallback search should essentially never come back empty. For the case where it somehow does, the resolve step logs in the same style as the existing bulldozer message and skips that group, rather than throwing in the middle of a frame.

Tests should pin down several cases. A four-in-a-row whose cells all have move index 0 should end with a `StripeSpecial` on one of its cubes and no exception. A three-in-a-row in the same state should be matched with the ripple starting at the first cell. A matchable cube with no cell should be ignored without throwing. With `minimumMatchCount` set to 1, a three-cube group should be matched once, not three times. The existing cases should give the same specials as before: an L of five gives a bulldozer on its corner, and a T gives a bomb on the most recently moved cell.

@@ -576,65 +576,35 @@
 			}
 		}
 
-		//Step Two, assign id's to look at
+		//Step Two, flood fill each unclaimed cell into a group and resolve the groups that are big enough
 		for(int i = 0; i < matchableCubes.Count; i++)
 		{
-			// Step two flood-fills the match links from each cube's cell, claiming unlabelled
-			// cells for the current id.
-			processingCells.Clear();
-			processingCells.Add(matchableCubes[i].GetCell());
-			matchableCubes[i].GetCell().matchId = currentMatchId;
-			
-			//Look at all matching cells of process Cells, if they dont have an id, assign the current one and add it to list.
-			for(int j = 0; j < processingCells.Count; j++)
-			{
-				for(ESide side = ESide.Left; side < ESide.Noof; side++)
-				{
-					if(processingCells[j].matchingCells[(int)side] != null)
-					{
-						if(processingCells[j].matchingCells[(int)side].matchId == 0)
-						{
-							processingCells.Add(processingCells[j].matchingCells[(int)side]);
-							processingCells[j].matchingCells[(int)side].matchId = currentMatchId;
-						}
-					}
-				}
-			}
-			
+			CellScript startCell = matchableCubes[i].GetCell();
+
+			//Cubes not on a cell start no group, and a cell already claimed by an earlier group keeps its id
+			if((startCell == null) || (startCell.matchId != 0))
+			{
+				continue;
+			}
+
+			CollectMatchGroup(startCell, currentMatchId, processingCells);
+			currentMatchId ++;
+
 			//We have matched enough cells to require action
 			if(processingCells.Count >= minimumMatchCount)
 			{
-				//Set if we need to drop a new block
-				int newBlockCounter = 0;
-				
-				//Analyse match so we can create specials if appropriate
-				if(AnalyseMatchAndCreateSpecials(processingCells))
-				{
-					newBlockCounter++;
-				}
-				
-				//Match and destroy cubes
-				MatchCubes(processingCells);
-
-				//If grid isn't complete (there are still cubes out there)
-				//and no specials created
-				if((processingCells[0].grid.GetNumberOfCubesInConnectedGrids() != 0) && (newBlockCounter == 0))
-				{
-					CellScript selectedCell = processingCells[Random.Range(0, processingCells.Count)];
-					selectedCell.grid.pendingCubesToCreate ++;
-				}
-			}
-			
-			currentMatchId ++;
+				ResolveMatchGroup(processingCells);
+			}
 		}
 	}
 	
 	/// <summary>
 	/// Returns true when a special is queued for a match of 4 or more: stripe for a straight 4,
 	/// colour for a straight 5 or more, bomb when any cell has 3 or more links, otherwise
-	/// bulldozer.
+	/// bulldozer. Stripes, colours and bombs are created on originCell; a bulldozer goes on the
+	/// first L corner, or on originCell when there is none.
 	/// </summary>
-	bool AnalyseMatchAndCreateSpecials(List<CellScript> match)
+	bool AnalyseMatchAndCreateSpecials(List<CellScript> match, CellScript originCell)
 	{
 		//Detirmine if area is column, row, cross, or L 
 		int numberOfCellsInMatch = match.Count;
@@ -644,25 +614,14 @@
 			bool vertical = true;
 			bool horizontal = true;
 			
-			//Cell the special is created from
-			CellScript firstCell = null;
-			
-			//Matches could contain cells that have no neighbours, so we match against these instead. The last input in the game
-			//is the most accurate to transform to, so we use the cell with the highest move index
-			long currentMoveIndex = 0;
+			//Cell the special is created from, the last input in the game is the most accurate to transform to
+			CellScript firstCell = originCell;
 			
 			//Determine if we are touching up and down, or left and right
 			for(int i = 0; i < match.Count; i++)
 			{
 				CellScript currentCell = match[i];
 
-				//Find cell with highest move index
-				if(currentCell.moveIndex > currentMoveIndex)
-				{
-					currentMoveIndex = currentCell.moveIndex;
-					firstCell = currentCell;
-				}
-
 				// Slots 0 and 2 are one axis and slots 1 and 3 the other; a link on an axis rules
 				// out the line along the opposite axis.
 				if((currentCell.matchingCells[0] != null) || (currentCell.matchingCells[2] != null))
@@ -698,14 +657,7 @@
 					CellScript currentCell = match[i];
 					
 					//Count the number of connections, if we find any with 3, then we have a cross
-					int count = 0;
-					for(ESide side = ESide.Left; side < ESide.Noof; side++)
-					{
-						if(currentCell.matchingCells[(int)side] != null)
-						{
-							count++;
-						}
-					}
+					int count = CountMatchLinks(currentCell);
 					// Three or more links on one cell means a T or a cross.
 					if(count > 2)
 					{
@@ -721,14 +673,7 @@
 					CellScript currentCell = match[i];
 					
 					//Count the number of connections, if we find one with 2, then we have extremities
-					int count = 0;
-					for(ESide side = ESide.Left; side < ESide.Noof; side++)
-					{
-						if(currentCell.matchingCells[(int)side] != null)
-						{
-							count++;
-						}
-					}
+					int count = CountMatchLinks(currentCell);
 					if(count == 2)
 					{
 						//Use the corner cell, where the connections form an L rather than a line
@@ -773,23 +718,12 @@
 		}
 	}
 	
-	bool MatchCubes(List<CellScript> match)
+	bool MatchCubes(List<CellScript> match, CellScript originCell)
 	{
 		bool successfulMatch = false;
 		
-		//Find explosion origin, this is the cell with the highest move index, this is the last swipe which
-		//triggered the match
-		CubeScript explosionOrigin = null;
-		long currentMoveIndex = 0;
-		// The explosion starts at the cube on the most recently moved cell.
-		foreach(CellScript cell in match)
-		{
-			if(cell.moveIndex > currentMoveIndex)
-			{
-				currentMoveIndex = cell.moveIndex;
-				explosionOrigin = cell.cube;
-			}
-		}
+		//The explosion ripples out from the origin cube, the same cell specials are created from
+		CubeScript explosionOrigin = originCell.cube;
 		
 		//Destroy Cubes
 		foreach(CellScript cell in match)
@@ -804,6 +738,108 @@
 		SFXControllerScript.instance.PlaySound(ESound.Match);
 		
 		return successfulMatch;
+	}
+
+	/// <summary>
+	/// Flood fills the match links from startCell, labelling every unclaimed cell it reaches with matchId.
+	/// The group, starting cell first, is written into group, which is cleared beforehand.
+	/// </summary>
+	void CollectMatchGroup(CellScript startCell, int matchId, List<CellScript> group)
+	{
+		group.Clear();
+		group.Add(startCell);
+		startCell.matchId = matchId;
+
+		//Look at all matching cells of the group, if they dont have an id, assign the current one and add it to list.
+		for(int j = 0; j < group.Count; j++)
+		{
+			for(ESide side = ESide.Left; side < ESide.Noof; side++)
+			{
+				CellScript linkedCell = group[j].matchingCells[(int)side];
+				if((linkedCell != null) && (linkedCell.matchId == 0))
+				{
+					linkedCell.matchId = matchId;
+					group.Add(linkedCell);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Queues a special if the shape earns one, destroys the matched cubes and, when no special was created
+	/// and cubes remain, asks the grid of a random matched cell for a replacement cube.
+	/// </summary>
+	void ResolveMatchGroup(List<CellScript> match)
+	{
+		//Specials and the explosion share one origin, the last swipe which triggered the match
+		CellScript originCell = FindMatchOriginCell(match);
+		if(originCell == null)
+		{
+			Debug.Log("Tried to resolve a match where there isn't a cube, error in match analysis");
+			return;
+		}
+
+		//Analyse match so we can create specials if appropriate
+		bool specialCreated = AnalyseMatchAndCreateSpecials(match, originCell);
+
+		//Match and destroy cubes
+		MatchCubes(match, originCell);
+
+		//If grid isn't complete (there are still cubes out there)
+		//and no specials created
+		if((match[0].grid.GetNumberOfCubesInConnectedGrids() != 0) && !specialCreated)
+		{
+			CellScript selectedCell = match[Random.Range(0, match.Count)];
+			selectedCell.grid.pendingCubesToCreate ++;
+		}
+	}
+
+	/// <summary>
+	/// Returns the cell holding a cube with the highest move index, the last swipe which triggered the match.
+	/// When no such cell has a move index above zero, the first cell holding a cube is used instead.
+	/// Returns null only if no cell in the match holds a cube.
+	/// </summary>
+	CellScript FindMatchOriginCell(List<CellScript> match)
+	{
+		CellScript originCell = null;
+		long currentMoveIndex = 0;
+		foreach(CellScript cell in match)
+		{
+			if((cell.cube != null) && (cell.moveIndex > currentMoveIndex))
+			{
+				currentMoveIndex = cell.moveIndex;
+				originCell = cell;
+			}
+		}
+
+		//Nothing in the match has been moved into, fall back to the first cell with a cube
+		if(originCell == null)
+		{
+			foreach(CellScript cell in match)
+			{
+				if(cell.cube != null)
+				{
+					return cell;
+				}
+			}
+		}
+		return originCell;
+	}
+
+	/// <summary>
+	/// Number of sides on which the cell is linked to a matching neighbour.
+	/// </summary>
+	int CountMatchLinks(CellScript cell)
+	{
+		int count = 0;
+		for(ESide side = ESide.Left; side < ESide.Noof; side++)
+		{
+			if(cell.matchingCells[(int)side] != null)
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 
 
